Slope text is only dependable for a ruler that clearly goes upwards. A ruler pointing straight down shows a rise of billions per thousand instead of staying blank like one pointing straight up. A ruler that is level but for rounding noise shows something like 1 : 100000 instead of the no-slope text. Shallow slopes in the 1 : n unit also print wrong digits, and falling ones carry the minus on the run.

Make both directions behave alike in every unit, treat practically level as no slope, put the minus on the rise, and have shallow values come out accurately. Ordinary rising slopes should read as now, apart from last-digit corrections.

I start with what the number means, because the existing comment on SlopeThreshold misleads. It says cosines at or above 0.99999 count as level. The converters say otherwise: the rise is 1000 divided by the tangent of the arccosine, so it grows without limit as the cosine nears 1 and shrinks to nothing as it nears 0. The cosine is therefore taken against the vertical. The blank text belongs to a vertical ruler, and the NoSlope text, returned for exactly 0, belongs to a level one.

Read that way, the first guard covers only half of the vertical case. With a cosine of -1 the test against 0.99999 fails, the test against 0 fails, and the value goes on to a converter. The arccosine is pi rounded to a float, slightly above the true value, so its tangent is about 8.7e-8 rather than zero. Dividing 1000 by that gives a rise of roughly eleven billion per thousand, and a positive one at that, for a ruler pointing straight down. If rounding pushes the input a hair below -1, the arccosine is not a number at all.

The level guard is too narrow in a different way. It compares a computed float with exactly 0, so it only catches a perfect result. A cosine of 0.00001 passes through. In the per-thousand unit this reads "0 / 1000", which is harmless but not the text meant for level, and in the 1 : n unit it reads as something near 1 : 100000, which suggests a measured slope where there is only noise.

Then there is precision. Four converters go from cosine to angle and back through the tangent. Close to level, the angle sits next to 90°, where neighbouring floats are about 1.2e-7 apart, and that spacing is large compared with a small cosine. For 0.0001 the right answer is 1 : 10000, but the rounded angle leads to about 1 : 10002.7. The format asks for up to two decimals, so the text shows digits that the calculation has already lost.

The angle is not needed for those units. Rise over run is the cosine divided by the sine, and the sine is the square root of one minus the squared cosine. I put that in one helper, GetGradient, and let the four converters scale or invert it. I write the term under the root as (1 - c) * (1 + c), because subtracting a rounded square from 1 loses digits near vertical, while the factored form keeps them. Only clamping the tangent would hide the huge numbers and leave the shallow digits wrong.

For vertical I apply the existing limit to the absolute value, so the upward boundary stays at 0.99999 inclusive and the downward one mirrors it. I rename the constant to VerticalThreshold, since it is private and the old name goes with the wrong comment. The same comparison also absorbs inputs slightly beyond 1 or -1, so the square root never receives a negative number from rounding. A NaN input fails both comparisons, as it does today, and still ends up as NaN text; I leave that alone.

The level limit needs more care, since a generous one would swallow real shallow slopes. I choose 0.00005, a slope of 1 in 20000. Just below it the per-thousand figure is under 0.05, the percentage under 0.005, the figure per ten under 0.0005 and the angle under 0.003°, all of which already round to zero in their formats. Only the 1 : n unit loses a visible number there, and those are the noisy ones. The gradient also cannot be zero once this guard has passed, so inverting it is safe.

The 1 : n converter has one more oddity. For a cosine of -0.5 it prints "1 : -1.73", with the minus on the horizontal part, while the per-ten converter prints "-5.77 : 10" with the minus on the rise. I take the sign from the gradient, put it on the leading 1 and print the run as an absolute value, which gives "-1 : 1.73". The other units keep a negative rise because the gradient itself is negative.

Degrees can stay as it is. The arcsine of the cosine is the angle above level, the complement of the angle against the vertical, and it loses nothing near zero. Its comment contrasts it with the arccosine in the other converters, though, and that contrast disappears, so I reword it to say why the arcsine is right. The example beside the per-thousand converter needs the same treatment, as does the header.

The signature of GetSlopeText does not move. SlopeRulerDisplayLogic passes its calculated value straight in and exposes the result as its display value, so it compiles unchanged and simply shows the better text. Whether that calculation can return a negative cosine still has to be checked; if it never does, the downward handling is only a safeguard, and the level and precision gains apply regardless.

A test should pin 0.5 first, because it must not move: "577 / 1000", "58%", "1 : 1.73", "5.77 : 10" and "30.0°". Then -0.5 should give "-577 / 1000" and "-1 : 1.73", both 1 and -1 an empty string, 0 and plus or minus 0.00001 the NoSlope text, and 0.0001 in the 1 : n unit "1 : 10000". The decimal separator follows the current culture, so the test should fix the culture before comparing strings.

@@ -1,8 +1,9 @@
 /*
  * Turns the cosine stored for a ruler measurement into slope text in the unit chosen in the
- * current settings. GetSlopeText first handles the near-level and zero cases. It then hands the
- * value to one private converter per unit, and each converter recovers the angle with Acos or Asin
- * and formats it.
+ * current settings. The cosine is taken against the vertical: 1 points straight up, 0 is level and
+ * -1 points straight down. GetSlopeText first handles the vertical and level cases. It then hands
+ * the value to one private converter per unit. The degrees converter recovers the angle with Asin;
+ * the others scale or invert the gradient (rise over run) from GetGradient.
  */
 using aux;
 using System;
@@ -18,19 +19,27 @@
     }
 
     /// <summary>
-    /// Cosines at or above this value count as level, so GetSlopeText returns no slope text for
-    /// them.
+    /// Cosines whose absolute value is at or above this limit count as vertical, up or down, so
+    /// GetSlopeText returns an empty text for them.
     /// </summary>
-    private const float SlopeThreshold = 0.99999f;
+    private const float VerticalThreshold = 0.99999f;
+
+    /// <summary>
+    /// Cosines whose absolute value is below this limit count as level. It stands for a slope of
+    /// 1 : 20000, which every unit except 1 : ratio would round to zero anyway.
+    /// </summary>
+    private const float LevelThreshold = 0.00005f;
 
     public static string GetSlopeText(float cosValue)
     {
-        if (cosValue >= SlopeThreshold)
+        float steepness = Mathf.Abs(cosValue);
+
+        if (steepness >= VerticalThreshold)
         {
             return String.Empty;
         }
 
-        if (cosValue == 0)
+        if (steepness < LevelThreshold)
         {
             return aux.UserText.NoSlope;
         }
@@ -61,42 +70,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns rise over run, positive going up and negative going down. The run is the sine of the
+    /// angle against the vertical, taken from the cosine directly: an angle rounded near 90° would
+    /// lose the digits of a shallow slope. GetSlopeText rules out vertical and level values first,
+    /// so neither the run nor the result is zero here.
+    /// </summary>
+    private static float GetGradient(float cosValue)
+    {
+        float run = Mathf.Sqrt((1f - cosValue) * (1f + cosValue));
+        return cosValue / run;
+    }
+
     private static string ConvertToRise1000(float cosValue)
     {
-        float angle = Mathf.Acos(cosValue);
-        // Example: a cosine of 0.5 gives an angle of 60° and a tangent of 1.732, so the result is
-        // "577 / 1000". The percentage and 10-based converters divide 100 and 10 by the same
-        // tangent, giving "58%" and "5.77 : 10"; 1 : ratio shows the tangent itself as "1 : 1.73".
-        float rise = 1000f / Mathf.Tan(angle);
+        // Example: a cosine of 0.5 gives a gradient of 0.577, so the result is "577 / 1000". The
+        // percentage and 10-based converters multiply the same gradient by 100 and 10, giving
+        // "58%" and "5.77 : 10"; 1 : ratio shows its inverse as "1 : 1.73".
+        float rise = 1000f * GetGradient(cosValue);
         return $"{rise:0} / 1000";
     }
 
     private static string ConvertToDegrees(float cosValue)
     {
-        // This converter uses Asin where the others use Acos, so a cosine of 0.5 gives "30.0°"
-        // here.
+        // The angle above level is the complement of the angle against the vertical, so Asin gives
+        // it straight from the cosine: 0.5 becomes "30.0°".
         float angle = Mathf.Asin(cosValue) * Mathf.Rad2Deg;
         return $"{angle:0.0#}°";
     }
 
     private static string ConvertToPercentage(float cosValue)
     {
-        float angle = Mathf.Acos(cosValue);
-        float percentage = 100f / Mathf.Tan(angle);
+        float percentage = 100f * GetGradient(cosValue);
         return $"{percentage:0}%";
     }
 
     private static string ConvertTo1ToRatio(float cosValue)
     {
-        float angle = Mathf.Acos(cosValue);
-        float ratio = Mathf.Tan(angle);
-        return $"1 : {ratio:0.##}";
+        float gradient = GetGradient(cosValue);
+        // The sign belongs to the rise, as in the other units: -0.5 becomes "-1 : 1.73".
+        float rise = gradient < 0f ? -1f : 1f;
+        float run = 1f / Mathf.Abs(gradient);
+        return $"{rise:0} : {run:0.##}";
     }
 
     private static string ConvertToRatioTo10(float cosValue)
     {
-        float angle = Mathf.Acos(cosValue);
-        float ratio = 10f / Mathf.Tan(angle);
+        float ratio = 10f * GetGradient(cosValue);
         return $"{ratio:0.##} : 10";
     }
 }
